Whoever places this section in markup has to supply its sixteen LEDs one slot at a time, even when they already hold them as an ordered list. Let callers bind one list, named Leds, that fills Led1 to Led16 in order, while individually set slots keep working for those who never use it.

The control describes itself as sixteen LED entity slots plus a command and a menu list, with wrappers that only forward to GetValue and SetValue and nothing that reacts to a change. A page holding an ordered collection of LEDs therefore has to spell out sixteen assignments or bindings. I want one more dependency property, Leds, whose change callback distributes its items over the existing slots. The control's own markup probably binds to Led1 to Led16, so filling those same slots should make the list show up without touching it; that still has to be checked.

The wrapper setter is the wrong place for this work, because bindings write through the property system and skip it. A callback in the metadata runs for both routes. Inside it I use SetCurrentValue rather than SetValue, since SetValue would replace a one-way binding that someone has put on a single slot. A two-way binding on a slot would still receive the new value at its source, which is how SetCurrentValue behaves. I type the property as IList of LedDb so that a List, an array or an ObservableCollection is accepted.

Today, with a list of three LEDs a, b and c, the caller sets Led1, Led2 and Led3 separately, and there is no Leds to bind. With the callback, assigning that list gives Led1 = a, Led2 = b, Led3 = c and null in Led4 to Led16. Clearing the rest matters: going from sixteen LEDs to three must not leave thirteen old ones behind. With eighteen items the first sixteen are used and the last two are ignored. Going from a list back to null empties every slot.

Leds defaults to null, so a caller who never assigns it triggers no callback and keeps the slots exactly as set. Adding items to a list already assigned changes nothing, because the reference stays the same; a new list is needed. The slot table relies on static fields initializing in textual order, so it has to sit below the slot registrations. The header comment needs correcting, as it says nothing reacts to changes. A test should pin down the three-item, eighteen-item and null cases, plus a one-way binding on one slot surviving an assignment.

@@ -1,10 +1,10 @@
 /*
- * Exposes sixteen LED entity slots, one click command and one menu-item list as WPF dependency
+ * Exposes sixteen LED slots, a list that fills them, a click command and a menu list as dependency
  * properties, so that markup can bind data into this control and the control's own XAML can bind
  * to those values. Each property is registered once, statically, for the type. The instance
  * wrappers only forward to GetValue and SetValue, so all state lives in each instance's dependency
- * property store and the class has no other field. The constructor must call InitializeComponent
- * to build the markup-defined content, and nothing in this code reacts when a value changes.
+ * property store; the only other field is a static table of the slots. The constructor must call
+ * InitializeComponent to build the markup-defined content. Only Leds reacts when its value changes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -56,11 +56,39 @@
         /// </summary>
         public static readonly DependencyProperty MenuLedItemsProperty = DependencyProperty.Register("MenuLedItems", typeof(List<MenuItem>), typeof(D64Section));
 
+        /// <summary>
+        /// Assigning a different list fills Led1 to Led16 in order. Slots past the end of the list
+        /// become null, and items past the sixteenth are ignored.
+        /// </summary>
+        public static readonly DependencyProperty LedsProperty = DependencyProperty.Register("Leds", typeof(IList<LedDb>), typeof(D64Section), new PropertyMetadata(OnLedsChanged));
+        // Must stay below the slot registrations: static fields initialize in textual order.
+        private static readonly DependencyProperty[] LedSlots =
+        {
+            Led1Property, Led2Property, Led3Property, Led4Property, Led5Property, Led6Property, Led7Property, Led8Property,
+            Led9Property, Led10Property, Led11Property, Led12Property, Led13Property, Led14Property, Led15Property, Led16Property
+        };
+
         public D64Section()
         {
             // Builds the child elements declared in the matching XAML; none of them exist before
             // this call.
             InitializeComponent();
+        }
+
+        private static void OnLedsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var leds = (IList<LedDb>)e.NewValue;
+            for (int i = 0; i < LedSlots.Length; i++)
+            {
+                // Unlike SetValue, this keeps a one-way binding on a single slot in place.
+                d.SetCurrentValue(LedSlots[i], leds != null && i < leds.Count ? leds[i] : null);
+            }
+        }
+
+        public IList<LedDb> Leds
+        {
+            get { return (IList<LedDb>)GetValue(LedsProperty); }
+            set { SetValue(LedsProperty, value); }
         }
 
         /// <summary>
